Calling innermost() reads from its argument before anyone has asked for a result node, and when the nodes are not known to be in document order that means the whole argument is read and sorted up front. outermost() also sets up its sort at call time. Both hand their result back as a lazy sequence, so a result nobody reads should cost nothing. Neither function should read or sort its argument until a node, or a second pass over the result, is requested. Errors from the argument then surface at that point. The nodes, their order and their positions must stay as they are.

Both functions have a path for already-evaluated arguments that ends in SequenceTool.toLazySequence, wrapped around whatever innermost() or outermost() returns. The comment on the Innermost one says that nodes are read only as the result is consumed. That is the behaviour I want, but the code beneath it does not deliver it, because work happens while the argument of toLazySequence is still being built.

There are two causes. The first is in the InnermostIterator constructor, which ends with pending = (NodeInfo)input.next(). Its own comment admits that building the iterator advances the input by one and can raise the input's XPathException. The second is in the helpers: when presorted is false, each creates a DocumentOrderIterator over the input immediately. For innermost() the two compound, since the first node in document order cannot be known until every input node has been seen, so that single eager read forces the complete sort.

For outermost() the picture is slightly different. A document-order iterator probably collects and sorts its input in its constructor, which would make outermost() just as eager on unsorted input. I have not confirmed that here, but the remedy does not depend on it. If the construction itself waits for the first request, it does not matter whether the cost sits in the constructor or in the first next().

Take the nodes c, a/b, a, handed to innermost() with presorted false. Today all three are consumed before innermost() returns, and pending already holds a, the first in document order. With the new lines innermost() returns having read nothing. The first next() sorts to a, a/b, c and puts a into pending, which is exactly the value the constructor would have left there, so everything after that point starts from the same state.

With presorted true and the input a, a/b, c, there is no sort, but the constructor still reads a today. Under the new lines the constructor reads nothing and the first next() fetches a before it looks at pending. The saving is small in this case, but it matters when the argument is an expression that is expensive to start or that fails on its first node.

Moving the first read raises a question of state. A null pending currently means that the input is empty or has run out, and next() answers with position -1. If I simply dropped the read from the constructor, pending would be null for every fresh iterator and every input would look empty. I therefore need a separate started flag. For a truly empty input the first next() reads, gets null, sets started, and then falls into the same pending test as today, so it still reports -1.

For the sort I considered putting the deferral inside each of the two iterators. Both would then need to know whether a sort is outstanding, and both would need the same logic for getAnother() and close(). A small wrapper, DeferredSortIterator, keeps that in one place. It implements SequenceIterator, so the helpers can pass it on exactly where they pass a DocumentOrderIterator today, and the two node iterators do not need to know about sorting at all.

Another option is to defer in the call methods only, by postponing the call to innermost() or outermost() itself. That would leave the public helpers eager for anyone who uses them directly, and it would need some lazy-sequence construction that takes a factory instead of an iterator. Placing the deferral in the helpers covers every route that goes through them.

getAnother() needs the most care. Wrapping a fresh copy of the unsorted input would be the laziest choice, but then an unread iterator asked for several copies would lead to one sort per copy. Today a single sort serves them all, because getAnother() is called on the sorting iterator. I keep that property: the wrapper sorts when another iterator is requested and returns getAnother() of the sorted one. Someone who asks for a second pass is most likely about to read it, and the method already declares XPathException.

close() has a new situation to handle, namely being called before any sort has run. In that state the wrapper still holds the original input and closes it directly, which avoids sorting nodes merely to discard them. Once the sort has run, the wrapper drops its reference to the original and forwards to the sorted iterator. current() and position() likewise need an answer before the first read, and null and 0 are the natural ones for an iterator that has not started.

The visible difference for callers is the timing of errors. An argument that fails on its first node currently raises its XPathException while innermost() is running; afterwards it raises it from the first next(), or from getAnother() if a sort is due there. If such a result is never read, the error never appears. That follows from lazy evaluation, but it is a change and belongs in the description of the work. I add no recovery for continuing to read after a failed sort, since an iterator that has thrown is not something to keep pulling from.

Deferring the reads also means that the argument's iterator is pulled somewhat later than it is now. That is probably harmless, because pipelined evaluation works this way in general, but a case in which the argument depends on the evaluation context deserves a check. I leave the names and parameters of the public helpers as they are. I know that outermost is registered by its class as a one-argument function, and nothing about that registration has to change. The constructor and next() of InnermostIterator get different bodies, so I drop their LineNumberTable attributes, whose offsets would no longer fit.

Several comments need attention as well. The header says that the public helper sorts the input, which will no longer be accurate. The note on getAnother() in InnermostIterator says that the constructor reads one node ahead, which will be false. The comments on the two call methods should state plainly that sorting waits along with reading, as that is the promise this work makes good.

A test should use an input iterator that counts its next() calls. After innermost() or outermost() returns, the count must be zero, with presorted both true and false, and it must rise on the first next(). An input that throws on its first read should let innermost() return normally and raise from next(). Closing an unread result should close the input with the count still at zero. Two copies taken from one unread, unsorted result should deliver the same nodes while the input is read through only once. Finally, an empty input should still report null and position -1 on the first next().

@@ -5,8 +5,9 @@
  * ancestor, in the same sequence. Each class has a call path that takes already-evaluated argument
  * Sequences, and an expression path (evaluateItem, iterate or simplify) that works on the argument
  * expression. Innermost and Outermost work the same way: optimize may record that the argument is
- * already in document order, the public helper sorts the input otherwise, and a private iterator
- * then makes one streaming pass comparing each node with its neighbour.
+ * already in document order, the public helper arranges for the input to be sorted otherwise, and
+ * a private iterator then makes one streaming pass comparing each node with its neighbour. Neither
+ * the sort nor the first read happens before a node, or another iterator, is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -251,6 +252,92 @@
 		}
 	}
 	/// <summary>
+	/// Delivers the nodes of its input in document order, as DocumentOrderIterator does, but leaves
+	/// the input untouched until the first node, or another iterator over the nodes, is asked for.
+	/// </summary>
+	[Implements(new string[] { "net.sf.saxon.om.SequenceIterator" })]
+	[Signature("Ljava/lang/Object;Lnet/sf/saxon/om/SequenceIterator<Lnet/sf/saxon/om/NodeInfo;>;")]
+	internal sealed class DeferredSortIterator : java.lang.Object, SequenceIterator
+	{
+		// The input as it was handed in; it is null once the sort has consumed it.
+		private SequenceIterator unsorted;
+
+		// The sorting iterator over the input; it is null until the sort has run.
+		private SequenceIterator sorted;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DeferredSortIterator(SequenceIterator input)
+		{
+			this.unsorted = input;
+			this.sorted = null;
+		}
+
+		// Runs the sort on the first call and returns the same sorting iterator ever after.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private SequenceIterator sortedInput()
+		{
+			if (this.sorted == null)
+			{
+				this.sorted = new DocumentOrderIterator(this.unsorted, (ItemOrderComparer)GlobalOrderComparer.getInstance());
+				this.unsorted = null;
+			}
+			return this.sorted;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Item current()
+		{
+			// Before the sort no node has been returned, so there is no current one.
+			return this.sorted == null ? null : this.sorted.current();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public Item next()
+		{
+			// The first call reads and sorts the whole input, so it can raise any XPathException
+			// of the input.
+			return sortedInput().next();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int position()
+		{
+			return this.sorted == null ? 0 : this.sorted.position();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void close()
+		{
+			// An iterator closed before its first read closes the input without sorting it.
+			if (this.sorted == null)
+			{
+				this.unsorted.close();
+			}
+			else
+			{
+				this.sorted.close();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Lnet/sf/saxon/om/SequenceIterator<Lnet/sf/saxon/om/NodeInfo;>;")]
+		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public SequenceIterator getAnother()
+		{
+			// Sorts now if that has not happened yet, so that one sort serves this iterator and
+			// every other one obtained from it.
+			return sortedInput().getAnother();
+		}
+
+		public int getProperties()
+		{
+			// Reports no property flags.
+			return 0;
+		}
+	}
+	/// <summary>
 	/// Keeps each node that has no descendant also present in the input.
 	/// </summary>
 	[Serializable]
@@ -269,9 +356,13 @@
 			[Signature("Lnet/sf/saxon/om/SequenceIterator<Lnet/sf/saxon/om/NodeInfo;>;")]
 			internal SequenceIterator @in;
 
-			// The candidate read ahead but not yet returned; it is null once the input is
-			// exhausted and the last candidate has gone out.
+			// The candidate read ahead but not yet returned; it is null before the first next(),
+			// and again once the input is exhausted and the last candidate has gone out.
 			internal NodeInfo pending;
+
+			// False until next() has read the first candidate; it tells an input not yet read from
+			// an exhausted one, since pending is null for both.
+			internal bool started;
 
 			internal NodeInfo CurrentNode;
 
@@ -283,19 +374,15 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(Lnet/sf/saxon/om/SequenceIterator<Lnet/sf/saxon/om/NodeInfo;>;)V")]
-			[LineNumberTable(new byte[]
-				{ 45, 239, 53, 103, 103, 231, 74, 103, 113 })]
-			[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public InnermostIterator(Innermost owner, SequenceIterator input)
 			{
 				this.Owner = owner;
 				this.pending = null;
+				this.started = false;
 				this.CurrentNode = null;
 				this.PositionCount = 0;
+				// Nothing is read from the input here; the first next() fetches the first candidate.
 				this.@in = input;
-				// The first node is read eagerly, so building the iterator already advances the
-				// input by one and can raise the input's XPathException.
-				this.pending = (NodeInfo)input.next();
 			}
 
 			public NodeInfo current()
@@ -304,12 +391,15 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(new byte[]
-				{ 51, 136, 103, 103, 162, 113, 99, 108, 110, 103, 135,
-				  142, 169, 110, 108, 103, 135 })]
 			[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public NodeInfo next()
 			{
+				if (!this.started)
+				{
+					// The first candidate is read only now, which also starts a deferred sort.
+					this.pending = (NodeInfo)this.@in.next();
+					this.started = true;
+				}
 				// pending is null both for an empty input and after the final node was returned;
 				// both report the end with position -1.
 				if (this.pending == null)
@@ -369,8 +459,8 @@
 			[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public SequenceIterator getAnother()
 			{
-				// Builds a new iterator at position 0 over getAnother() of the wrapped input; the
-				// constructor again reads one node ahead.
+				// Builds a new iterator at position 0 over getAnother() of the wrapped input; a sort
+				// that is still outstanding runs here, so that both iterators share it.
 				return new InnermostIterator(this.Owner, this.@in.getAnother());
 			}
 
@@ -421,8 +511,9 @@
 			if (!presorted)
 			{
 				// Sorting with the global comparer is needed because the iterator only detects
-				// ancestors among nodes that are adjacent in document order.
-				input = new DocumentOrderIterator(input, (ItemOrderComparer)GlobalOrderComparer.getInstance());
+				// ancestors among nodes that are adjacent in document order. The sort waits until
+				// the result is first read.
+				input = new DeferredSortIterator(input);
 			}
 			return new InnermostIterator(this, input);
 		}
@@ -484,7 +575,7 @@
 		public override Sequence call(XPathContext context, Sequence[] arguments)
 		{
 			// Pre-evaluated path: iterates argument 0 and wraps the filtered iterator as a lazy
-			// sequence, so nodes are read only as the result is consumed.
+			// sequence, so nodes are read, and sorted if need be, only once the result is consumed.
 			return SequenceTool.toLazySequence(innermost(arguments[0].iterate()));
 		}
 
@@ -641,8 +732,8 @@
 			if (!presorted)
 			{
 				// Sorting is needed because the iterator compares each node only with the last
-				// node it returned.
-				input = new DocumentOrderIterator(input, (ItemOrderComparer)GlobalOrderComparer.getInstance());
+				// node it returned. The sort waits until the result is first read.
+				input = new DeferredSortIterator(input);
 			}
 			return new OutermostIterator(this, input);
 		}
@@ -700,7 +791,7 @@
 		public override Sequence call(XPathContext context, Sequence[] arguments)
 		{
 			// Iterates the pre-evaluated argument and returns the filtered nodes as a lazy
-			// sequence.
+			// sequence; as in Innermost, reading and sorting wait until the result is consumed.
 			return SequenceTool.toLazySequence(outermost(arguments[0].iterate()));
 		}
 
